An extension node can be given a line number, but nothing on the node says which line it is on now. Add a public GetLineNo() that returns the current line as an int, with NotInLine when no line is known, so callers need not track assignments themselves.

The node only writes its line. SetLineValue finds the view model of the HSS line setting and stores the enum name there as text, and no counterpart reads it back. Code holding this node that wants to know the present line has to remember what it last passed in, or repeat the lookup by setting ID. Either can drift from what the configuration view holds.

I read the answer from the view model and do not keep a private field on the node. A field would start out empty on a fresh node even when the configuration already has a line, and it would miss a change made to the setting elsewhere. Asking the extension is the other candidate, but whether it offers a getter would have to be checked, and RemoveLineData does not tell it when a line is taken away. Since reading and writing must address the same setting, the lookup moves into one private helper used by both. The writing side keeps its behaviour: a missing view model still leaves the view as it is.

The result is an int because line numbers come in as ints and are cast to ELineNo before being stored. If the incoming number is 1, the view model receives the text of (ELineNo)1. Today that text stays there with no way to ask the node for it; with the new method it parses back to the same enum value and the caller gets 1. If the stored text is NotInLine, the caller gets the integer value of NotInLine. A missing view model, or text that is empty or does not parse as an ELineNo, gives that same value and no exception. The text goes through Convert.ToString before parsing, so a null value also ends up as not in line.

A test should pin the round trip for each valid line, the value after the setting goes back to NotInLine, and the result when the lookup finds nothing. It is also worth changing the view model directly and checking that the node reports the new line, since that is the reason for not keeping a copy. ConfigTreeData creates these nodes through the static Create method, which needs no change for this.

@@ -108,6 +108,20 @@
 			return _extension.GetID();
 		}
 
+		/// <summary>
+		/// Line number held by the line view model; NotInLine if there is none or it holds no line.
+		/// </summary>
+		public int GetLineNo()
+		{
+			var lineViewModel = FindLineViewModel();
+			ELineNo lineNo;
+			if (lineViewModel != null && System.Enum.TryParse(System.Convert.ToString(lineViewModel.Value), out lineNo))
+			{
+				return (int)lineNo;
+			}
+			return (int)ELineNo.NotInLine;
+		}
+
 		public void SetUsing(bool isUsing)
 		{
 			_extension.SetUsing(isUsing);
@@ -120,11 +134,16 @@
 			SetLineValue((ELineNo)lineNo);
 		}
 
+		private ViewModelEnum FindLineViewModel()
+		{
+			// Looks up the view model of the HSS line setting by its ID; null if none is found.
+			return Service.Find(ArgInfo.ConfigData.Modules.GCAutoSamplers.ExtHSS.LineNo.GetID(), ArgInfo.ConfigViewModel) as ViewModelEnum;
+		}
+
 		private void SetLineValue(ELineNo lineNo)
 		{
-			// Looks up the view model of the HSS line setting by its ID. If none is found, the
-			// view is left as it is.
-			var lineViewModel = Service.Find(ArgInfo.ConfigData.Modules.GCAutoSamplers.ExtHSS.LineNo.GetID(), ArgInfo.ConfigViewModel) as ViewModelEnum;
+			// If no view model is found, the view is left as it is.
+			var lineViewModel = FindLineViewModel();
 			if (lineViewModel != null)
 			{
 				lineViewModel.Value = lineNo.ToString();
